Several of the ElogSupport unit tests rest on a single example, so they would still pass if the code only worked for that example. The wrapper round trip uses one record and one version. The area shift line test has one line, with a position level with its middle and on one side only. The six-digit rule for BNo is never tried with a longer number. We want these tests to cover a representative spread of inputs, with each round trip and position case reported separately, and every existing check kept.

The round trip test sends one fixed wrapper through compression, encryption, reparsing, decryption and decompression, and compares the result with the wrapper it started from. That is a strong check, but it is made for one record and for version 12 only. The position test has the same shape: one line, one position that should be found, one that should not. What these tests claim in their names is wider than what they try, and that gap is what I want to close.

The version prefix shows it best. With version 12 the test expects Data to start with 0012. A compressor that simply wrote two zeros in front of whatever version it got would pass that. For version 1 the same faulty compressor would write 001, and for 1234 it would write 001234. Under the present lines neither version is ever passed in. With the new cases, 1 must give 0001 and 1234 must give 1234, so padding to four digits is really what is tested.

The cut that follows decryption also depends on that width. The test removes exactly four characters before it hands Data to DeCompress, so a prefix of any other length would leave stray characters or eat into the content. I therefore check the expected prefix twice in every case, once after compression and once after decryption, exactly where the literal 0012 is checked today. The expected text is its own parameter, because computing it from the version inside the test would repeat the rule being tested.

The record itself is the second narrow point. Each element name occurs in it just once, and its only sequence number is 7. I add one record where Port occurs twice on the same level, together with a Remark element, and one where SequenceNo is 205 and Time contains the word Date. Those last two values equal a code and a name from the dictionary. Compression that confused names with values could turn them into something else, and the comparison at the end would show it.

To get there, Wrapper takes the record as an argument instead of always embedding the same one. The outer fields stay as they are, so the type, channel and empty Extra1 element are still part of the comparison. The final check builds a fresh wrapper from the same argument rather than reusing the first document, which matters because I should not assume that Compress leaves its input untouched. The parameter is called content, since data is already a local in the method.

I use theories with inline data rather than a loop inside a fact. A loop would stop at the first bad case, and its message would not say which version or position was being tried unless I built that text myself. With inline data each case is reported by itself with its arguments, and the remaining cases still run. The existing record is a constant string, so it can be an attribute argument directly, and the two new ones are constants for the same reason.

For positions, the present example lies at latitude 55.5 beside a line that runs from 55 to 56 along longitude 10. That is level with the middle of the line, so code that measured to the midpoint would give the same distance as code that measures to the line. I add a position at 55.25 and longitude 10.05. Its distance to the line is still a little over 3 km, while the midpoint is roughly 28 km away, so only a real distance to the line stays within 3.0 to 3.3.

One line also means the returned description cannot be wrong in an interesting way. I put a second line along longitude 12 with the same length and the same reach value of 5. Today a position at 55.5 and 12.05 would be compared only with the line at longitude 10 and should give null. With two lines it must return the second description, at about 3.15 km. An implementation that looked only at the first entry would fail there. Both lines are approached from east and west, so a signed distance would show too.

The case that finds nothing moves to its own test. Longitude 11 is kept, and now lies midway between the two lines, far from both. I add 10.2 and 11.8, which are each about 12.6 km from the nearest line. I stay clear of the exact limit: the reach is probably in kilometres like the returned distance, but nothing in these tests states the unit, and 12.6 km is outside 5 whether that means kilometres or nautical miles. A position beyond the end of a line is another open question I would rather settle against the implementation first.

Inline data cannot hold decimal values, so the coordinates are doubles that are converted before the call. Values such as 10.05 convert to the decimal one would write by hand, because the conversion rounds to about fifteen significant digits. The distance bounds are still decimals inside the test. The lines come from a small helper, so the found and not found tests share the same setup and cannot drift apart.

In the validation test the comment says BNo is exactly six digits, yet the rejected values are a five-digit number and a value with a letter. A rule of at least six digits would pass all of it. Adding 1234567 as a rejected value pins the upper bound, and a single assertion is enough there. I expect the existing code to meet all the new cases, but that has to be confirmed by running them; if one fails, I would look at the production code before touching the expectation.

@@ -21,14 +21,25 @@
 
     const string record = "<Record><SequenceNo>7</SequenceNo><Departure><Port>DKHIR</Port><DateTime><Date>2026-12-10Z</Date><Time>08:15:00Z</Time></DateTime></Departure></Record>";
 
-    static XDocument Wrapper() => XDocument.Parse("<CEWrapper><Type>DEP</Type><CE>Iridium</CE><ID>7</ID><Data>" + record + "</Data><Channel>INT</Channel><Extra1></Extra1></CEWrapper>");
+    /// <summary>The same element twice on one level, and a further name without a code.</summary>
+    const string recordWithRepeatedPort = "<Record><SequenceNo>8</SequenceNo><Departure><Port>DKHIR</Port><Port>DKSKA</Port><Remark>Two ports</Remark></Departure></Record>";
 
-    [Fact]
-    public async Task Wrapper_compressed_and_encrypted_comes_back_equal()
+    /// <summary>Values that equal a code and a name from the dictionary must come back as values.</summary>
+    const string recordWithCodeLikeValues = "<Record><SequenceNo>205</SequenceNo><Departure><Port>DKHIR</Port><Time>Date</Time></Departure></Record>";
+
+    static XDocument Wrapper(string content) => XDocument.Parse("<CEWrapper><Type>DEP</Type><CE>Iridium</CE><ID>7</ID><Data>" + content + "</Data><Channel>INT</Channel><Extra1></Extra1></CEWrapper>");
+
+    [Theory]
+    [InlineData(record, 12, "0012")]
+    [InlineData(record, 1, "0001")]
+    [InlineData(record, 1234, "1234")]
+    [InlineData(recordWithRepeatedPort, 12, "0012")]
+    [InlineData(recordWithCodeLikeValues, 12, "0012")]
+    public async Task Wrapper_compressed_and_encrypted_comes_back_equal(string content, int version, string prefix)
     {
-        var doc = await Compressor.Compress(dict, Wrapper(), 12);
-        // Compress with version 12 prefixes Data with the version padded to four digits, 0012.
-        Assert.StartsWith("0012", doc.Descendants("Data").First().Value);
+        var doc = await Compressor.Compress(dict, Wrapper(content), version);
+        // Compress prefixes Data with the version padded to four digits, so 12 gives 0012.
+        Assert.StartsWith(prefix, doc.Descendants("Data").First().Value);
         Assert.DoesNotContain("<Port>", doc.Descendants("Data").First().Value);
 
         doc = await Security.CustomEncrypt(doc);
@@ -39,12 +50,12 @@
         doc = XDocument.Parse(doc.ToString());
         doc = await Security.CustomDecrypt(doc);
         var data = doc.Descendants("Data").First();
-        Assert.StartsWith("0012", data.Value);
+        Assert.StartsWith(prefix, data.Value);
         // Decrypt keeps the four-digit prefix, and DeCompress is handed Data without it.
         data.Value = data.Value.Substring(4);
         doc = await Compressor.DeCompress(dict, doc);
 
-        Assert.True(XNode.DeepEquals(Wrapper().Root, doc.Root), doc.ToString());
+        Assert.True(XNode.DeepEquals(Wrapper(content).Root, doc.Root), doc.ToString());
     }
 
     [Fact]
@@ -71,6 +82,7 @@
         // names are upper case (Æ, Ø, Å and digits allowed), and versions are whole digits.
         Assert.True(InputValidation.ValidateBNo("123456"));
         Assert.False(InputValidation.ValidateBNo("12345"));
+        Assert.False(InputValidation.ValidateBNo("1234567"));
         Assert.False(InputValidation.ValidateBNo("12345a"));
         Assert.True(InputValidation.ValidateWindowName("frmStart"));
         Assert.False(InputValidation.ValidateWindowName("frm Start"));
@@ -83,20 +95,35 @@
         Assert.False(InputValidation.ValidateRefDataCatalog_Version("4.2"));
     }
 
-    [Fact]
-    public void Position_near_an_area_shift_line_is_found_with_its_distance()
+    /// <summary>
+    /// Two lines, along longitude 10 and longitude 12, so a test sees which of them is returned.
+    /// </summary>
+    static PositionUtilities TwoShiftLines() => new(new List<OracleClientFarvandsSkilleLinie> {
+        new(10m, 55m, 10m, 56m, 5m, "Nordsø/Skagerrak"),
+        new(12m, 55m, 12m, 56m, 5m, "Kattegat/Øresund")
+    });
+
+    [Theory]
+    [InlineData(55.5, 10.05, "Nordsø/Skagerrak")]
+    [InlineData(55.5, 9.95, "Nordsø/Skagerrak")]
+    [InlineData(55.25, 10.05, "Nordsø/Skagerrak")]
+    [InlineData(55.5, 12.05, "Kattegat/Øresund")]
+    [InlineData(55.5, 11.95, "Kattegat/Øresund")]
+    public void Position_near_an_area_shift_line_is_found_with_its_distance(double latitude, double longitude, string description)
     {
-        var utilities = new PositionUtilities(new List<OracleClientFarvandsSkilleLinie> {
-            new(10m, 55m, 10m, 56m, 5m, "Nordsø/Skagerrak")
-        });
+        // Every position is 0.05 degrees of longitude from its line, a little over 3 km here.
+        var near = TwoShiftLines().CloseToLine((decimal)latitude, (decimal)longitude);
+        Assert.NotNull(near);
+        Assert.Equal(description, near.Value.Item1.description);
+        Assert.InRange(near.Value.Item2, 3.0m, 3.3m);
+    }
 
-        var near = utilities.CloseToLine(55.5m, 10.05m);
-        Assert.NotNull(near);
-        Assert.Equal("Nordsø/Skagerrak", near.Value.Item1.description);
-        Assert.InRange(near.Value.Item2, 3.0m, 3.3m);
-
-        // Moving the second coordinate from 10.05 to 11 takes the point out of the line's reach,
-        // so null comes back.
-        Assert.Null(utilities.CloseToLine(55.5m, 11m));
+    [Theory]
+    [InlineData(55.5, 10.2)]
+    [InlineData(55.5, 11.0)]
+    [InlineData(55.5, 11.8)]
+    public void Position_out_of_reach_of_every_area_shift_line_is_not_found(double latitude, double longitude)
+    {
+        Assert.Null(TwoShiftLines().CloseToLine((decimal)latitude, (decimal)longitude));
     }
 }
